The frontend tutorial step looks for a locked chest only once, right after the awaited scene is loaded. If no locked chest with a pointer marker exists at that moment, the step shows no prompt and finishes, so a chest that is set up slightly later means the player is never guided to it.

Let a designer configure, per step, how long to keep looking for a suitable chest before giving up. Nothing should be pointed at or left on screen during that wait. Steps that do not set the option must behave as they do today.

The step waits for its scene and then makes a single pass over every `RegularChestController` that `FindObjectsOfType` returns. It wants the first one whose state is `Locked` and which has a `TutorialPointerMarker` in its children. If that pass finds nothing, `marker` stays null, the condition that guards the prompt fails, and the comment there says what follows: no prompt is shown and the pointer is just destroyed.

The weakness is the assumption that a loaded scene is a ready scene. `SceneLoaded` only says that the scene has been loaded. It says nothing about whether the chest widgets exist yet or have reached their `Locked` state. Chest state probably comes from player data that is applied by other code, possibly some frames later, though that still has to be checked against the frontend. Whatever the reason for the delay, the step has no second chance.

Suppose the scene is loaded and the chest becomes `Locked` 0.6 seconds later. Under the present lines the loop runs once at roughly zero seconds, matches no controller, leaves `marker` null and skips the prompt. With a wait of 2 seconds configured, the first search fails in the same way, the coroutine yields, and the search repeats each frame until about 0.6 seconds, when it returns true with the chest and its marker. With the wait left at 0, the first search fails, the elapsed time is not below 0, and the step carries on at once, just as it does now.

I make the wait a public float called `ChestWaitSeconds`, next to `WaitForScene`, because that is already how this step takes its settings. The default is 0. Steps that are already set up have no value for it and so keep a single search. A negative value behaves like 0, since elapsed time is never below it, so no clamp is needed.

Waiting with no limit would be simpler, but I reject it. An account with no locked chest at all would then hold the tutorial at this step for good, whereas today it passes through. A bounded wait keeps that way out and only postpones it. I also leave the default at 0 rather than picking a guess such as one second, because that would quietly delay every existing step for players who have nothing to tap.

To repeat the search I need it in one callable piece, so it moves into a private `FindLockedChest` that returns a bool and hands back the chest and marker through `out` parameters. Iterator methods cannot have `out` parameters themselves, but they can pass their locals to an ordinary method that does, so the call from `Execute` is legal. The selection rule stays the same: of two locked chests where only the second has a marker, the second is chosen before and after. One detail gets tidier. The present loop assigns `cbestController` even when the chest has no marker, while the helper fills both results or neither. The guard tests both for null, so its outcome is the same either way.

The order of work matters once there is a wait. The pointer is currently instantiated and parented under the UI root before the search, which is harmless when both happen in the same frame. With a wait in between, a pointer that has not been given a marker could sit on screen for the whole period. I could hide it with `SetToMarker(null)`, but it is cleaner to search first and create the pointer afterwards. While the step waits there is then no pointer at all, and if the search gives up the pointer is created and destroyed without any yield between, as happens now.

For the clock I use `Time.realtimeSinceStartup`, measured from just before the first search. Scaled time could stand still if the game sets the time scale to 0, which would turn the limit into an endless wait. Summing frame deltas has a different problem: the frame after a heavy load can report a long delta and consume the allowance in one go. The loop also searches before it checks the time, so after every yield there is another search, including the one where the limit has just passed. A chest that turns up during a long final frame is still found.

Calling `FindObjectsOfType` every frame is not cheap. I accept it because it only happens while a configured wait is running without success, and it stops on the first match. Spacing the searches out would need a second setting or constant for little gain in a step that normally waits briefly. The loop yields null, like the scene wait above it, so it asks nothing new of whatever drives the coroutine.

A test should pin down four cases. With the wait at 0 and no chest, the step finishes without an extra frame spent on the search. With a positive wait, a chest that becomes `Locked` partway through gets the pointer. With a positive wait and no chest, the step ends soon after the limit and leaves no pointer behind. During the wait, no pointer exists under the UI root. The header comment describes the sequence, so it has to mention the repeated search and the later creation of the pointer.

@@ -2,7 +2,8 @@
  * Waits until the scene named by WaitForScene is loaded, then guides the player through tapping a
  * locked chest twice. Execute first scans the scenes already loaded and subscribes
  * OnLevelFinishedLoading to sceneLoaded only if the target scene is not among them. Both paths set
- * the shared SceneLoaded flag, which ends the polling loop. The pointer is parented under the UI
+ * the shared SceneLoaded flag, which ends the polling loop. The search for a chest is then repeated
+ * for up to ChestWaitSeconds. After that the pointer is created and parented under the UI
  * root, moved to the chest's marker for each press and hidden in between, then destroyed.
  */
 using System.Collections;
@@ -16,6 +17,9 @@
 public class TutorialStepFrontend : TutorialStep
 {
     public UnityEngine.Object WaitForScene;
+    // How long to keep looking for a locked chest once the scene is loaded, in real seconds. At zero
+    // the search runs only once.
+    public float ChestWaitSeconds = 0f;
     private bool SceneLoaded;
     private string WaitForMessage;
 
@@ -35,6 +39,31 @@
         // counts.
         if (scene.name == WaitForScene.name)
             SceneLoaded = true;
+    }
+
+    // Stops at the first locked chest that has a TutorialPointerMarker child. Returns false, with
+    // both results null, if no locked chest has one.
+    private bool FindLockedChest(out RegularChestController chest, out TutorialPointerMarker marker)
+    {
+        chest = null;
+        marker = null;
+
+        RegularChestController[] controllers = FindObjectsOfType<RegularChestController>();
+        foreach (RegularChestController c in controllers)
+        {
+            if (c.State == ChestController.ChestState.Locked)
+            {
+                TutorialPointerMarker markerSearch = Helper.FindInChildren<TutorialPointerMarker>(c.gameObject);
+                if (markerSearch != null)
+                {
+                    chest = c;
+                    marker = markerSearch;
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override IEnumerator Execute(System.Action earlyComplete)
@@ -58,30 +87,25 @@
             yield return null;
         }
 
+        RegularChestController cbestController;
+        TutorialPointerMarker marker;
+
+        // A chest may only become ready some time after its scene has loaded. The pointer is created
+        // after this wait so that it is not on screen without a marker. Real time is used so that
+        // the wait also ends while the game is paused.
+        float searchStart = Time.realtimeSinceStartup;
+        while (!FindLockedChest(out cbestController, out marker)
+            && Time.realtimeSinceStartup - searchStart < ChestWaitSeconds)
+        {
+            yield return null;
+        }
+
         TutorialPointer pointer = Instantiate(pointerPrefab);
         UIManager uiManager = FindObjectOfType<UIManager>();
 
         pointer.transform.SetParent(uiManager.UIRoot.transform, false);
 
-        RegularChestController cbestController = null;
-        TutorialPointerMarker marker = null;
-
-        // Stops at the first locked chest that has a TutorialPointerMarker child. If no locked
-        // chest has one, no prompt is shown and the pointer is just destroyed.
-        RegularChestController[] controllers = FindObjectsOfType<RegularChestController>();
-        foreach (RegularChestController c in controllers)
-        {
-            if (c.State == ChestController.ChestState.Locked)
-            {
-                cbestController = c;
-                TutorialPointerMarker markerSearch = Helper.FindInChildren<TutorialPointerMarker>(c.gameObject);
-                if (markerSearch != null)
-                {
-                    marker = markerSearch;
-                    break;
-                }
-            }
-        }
+        // If no chest was found, no prompt is shown and the pointer is just destroyed.
         if (cbestController != null && marker != null)
         {
             Button button = cbestController.GetComponent<Button>();
